Side-avoidable arcs can only open one lane. However many lanes the spawn request lists in FreeStripes, only the first is hidden, so a request meant to leave two lanes open leaves one. A lane value outside -1..1 crashes placement instead of being ignored.

Wanted: every listed lane is opened. Out-of-range values, and lanes whose box or plane part the model lacks, are skipped quietly. An arc placed again shows exactly the lanes of its new request. An empty list leaves the arc whole.

The arc branch of InitObstacle handles arcs whose AvoidWay is Aside. It reads FreeStripes[0], adds 2, and deactivates the child named box plus that number and the child named plane0 plus that number under ModelHolder. The property comment says so plainly: only the first entry is read. Yet the property is a list, and ObstaclesController copies the whole request list across with obst.FreeStripes = request.FreeStripes. The data model already speaks of several free stripes, but placement honours only one. That mismatch is the gap I want to close.

A second weakness sits in the same lines. Both Find calls chain straight into .gameObject. A free stripe of 2 asks for box4 and plane04. If the model has no such child, Find returns null and the next member access throws a NullReferenceException in the middle of InitObstacle. The arc is then left half set up. The lanes run from -1 to 1: the placement comment says so, and InitPositionByStripe draws its random lane with Random.Range(-1, 2). So a stray value means a lane that does not exist, and ignoring it is the sensible reading.

A third point follows once several lanes can be opened. Which parts end up hidden should depend only on the current request. The old code only ever deactivates parts and never turns them back on. If an arc object is reused, which is probably what happens when the controller recycles track pieces, a lane hidden at the last placement stays hidden. With one free lane per placement that already leaks. With several it would leak more. So before hiding anything, the arc should turn all of its lane parts back on.

I want one definition of the lane range, not a bare -1 and 1 in two places. I will add two private constants, MinStripe and MaxStripe, next to the other private helpers. A small IsStripeInRange check will use them. InitPositionByStripe will use them too, so its Random.Range call becomes Random.Range(MinStripe, MaxStripe + 1). That still excludes the upper bound and still yields -1, 0 or 1. That method's behaviour does not change; it just reads the lanes from the same place as the arc code.

The part lookup moves into a helper, SetStripePartsActive. It takes the ModelHolder transform, a lane and a flag. It finds box{lane + 2} and plane0{lane + 2}, and sets gameObject.active on each one it finds. I keep the naming scheme exactly as it is, because the prefabs rely on those child names. I also keep using the old active property rather than a newer call, because that is what the file already uses. A second helper, SetAllStripePartsActive, walks MinStripe to MaxStripe and applies the flag to each lane. It is what reopens the arc before the free lanes are hidden.

The arc branch then reads as follows. Find ModelHolder once. Reactivate every lane. Then, for each value in FreeStripes, skip it if it is out of range, and otherwise hide that lane's parts. Duplicates are harmless, because hiding a part twice is the same as hiding it once. I keep the existing comment about -1 hiding box1 and plane01 and 1 hiding box3 and plane03, and add that several lanes may be opened and stray values skipped. The FreeStripes property comment also has to be rewritten, since "only the first entry is read" would become false.

I considered only adding the range check and leaving FreeStripes[0] alone. That fixes the crash but not the real gap, and the type of the property clearly asks for more. I also considered changing the request side so that one arc is spawned per free lane. That would be wrong, because the arc is a single model whose parts are switched per lane. The ArcLeft, ArcMiddle and ArcRight kinds exist in the enum, but InitObstacle gives them no special handling. Their models are probably built differently, so I leave them alone.

Missing parts are a judgement call. Inside the range, a prefab should have all three boxes and planes, and the old code simply assumed that. Now, though, the reset touches every lane on every Aside arc, even lanes the request never named. An arc model that lacks, say, a middle plane would fail on every placement rather than only when that lane is chosen. So SetStripePartsActive skips a part that Find does not return. That matches the task's promise that missing parts are skipped quietly.

Take an example with FreeStripes = [-1, 1]. Today freeStripe is -1, so box1 and plane01 are deactivated and box3 and plane03 stay visible. Only the left lane is open, and the second entry has no effect at all. After the change, all three lanes are first reactivated. Then box1 and plane01 are hidden for -1, and box3 and plane03 are hidden for 1. Box2 and plane02 remain, so the player can pass on either side and is blocked in the middle.

A second example is FreeStripes = [2]. Today Find returns null for box4, and the access to .gameObject throws. The position and rotation set earlier in InitObstacle stay, but the parts are in whatever state the object had. After the change, 2 fails IsStripeInRange and is skipped. All lanes have just been reactivated, so the arc stands whole and InitObstacle finishes. A list like [0, 5] opens the middle lane and ignores 5.

There is one behaviour change worth naming. An empty FreeStripes list used to throw an ArgumentOutOfRangeException from the indexer. Now it leaves the arc fully closed, which is the literal meaning of "no free lanes". The task states this outright. A null list still fails, because the foreach over it throws just as the old index did; I do not add a guard there. Nothing else in InitObstacle moves. The placement arithmetic, the rotation reset, the dragon setup and the fire height are untouched.

Callers keep working unchanged. ObstaclesController still assigns Height, Stripe and FreeStripes and then calls InitObstacle. All the new members are private, and no public name or enum value changes. Requests that carry a single in-range free lane produce exactly the same hidden parts as before. The only addition is that the other lanes are explicitly set active first, and on a fresh arc they already are.

A test should pin down several things. With [-1, 1], exactly box1, plane01, box3 and plane03 are inactive and box2 and plane02 are active. With [0], only box2 and plane02 are inactive. With [2] or [-3], nothing is hidden and no exception escapes. Placing the same arc twice, first with [-1] and then with [1], leaves box1 active and box3 inactive. An empty list leaves every part active. InitPositionByStripe with a null argument should still only ever produce x values of -9.5, 0 or 9.5.

@@ -73,8 +73,9 @@
     /// </summary>
     public float Height { get; set; }
     /// <summary>
-    /// Only the first entry is read, and only for arcs whose AvoidWay is Aside; that value plus 2
-    /// names the child parts to hide.
+    /// Lanes left open by arcs whose AvoidWay is Aside; every entry is read. Each lane value plus 2
+    /// names the child parts to hide. Values outside MinStripe to MaxStripe, and lanes whose parts
+    /// the model lacks, are skipped; an empty list leaves the arc whole.
     /// </summary>
     public List<int> FreeStripes { get; set; }
 
@@ -235,6 +236,20 @@
         return IsObstacleType(gObj, ObstacleType.Claw);
     }
     #endregion
+
+    /// <summary>
+    /// Leftmost lane index; lanes run from MinStripe to MaxStripe inclusive.
+    /// </summary>
+    private const int MinStripe = -1;
+    /// <summary>
+    /// Rightmost lane index; lanes run from MinStripe to MaxStripe inclusive.
+    /// </summary>
+    private const int MaxStripe = 1;
+
+    private static bool IsStripeInRange(int stripe)
+    {
+        return stripe >= MinStripe && stripe <= MaxStripe;
+    }
 
     /// <summary>
     /// Works out to half of forwardMinMovingSpeed: with a minimum of 40 it is 20 * (40 / 40) = 20.
@@ -269,13 +284,20 @@
                 if (AvoidWay == ObstacleAvoidWay.Aside)
                 {
                     //hide obstacle parts in free stripes
-                    var freeStripe = FreeStripes[0];
-                    // With lanes -1 to 1, FreeStripes[0] = -1 hides box1 and plane01, while 1
-                    // hides box3 and plane03.
-                    transform.Find("ModelHolder")
-                             .Find(string.Format("box{0}", freeStripe + 2)).gameObject.active = false;
-                    transform.Find("ModelHolder")
-                             .Find(string.Format("plane0{0}", freeStripe + 2)).gameObject.active = false;
+                    var modelHolder = transform.Find("ModelHolder");
+                    // Reopens every lane first, so parts hidden on an earlier placement do not
+                    // linger when the same arc is placed again.
+                    SetAllStripePartsActive(modelHolder, true);
+                    // With lanes -1 to 1, a free stripe of -1 hides box1 and plane01, while 1
+                    // hides box3 and plane03. Several free stripes open several lanes; values
+                    // outside the lanes are skipped.
+                    foreach (var freeStripe in FreeStripes)
+                    {
+                        if (!IsStripeInRange(freeStripe))
+                            continue;
+
+                        SetStripePartsActive(modelHolder, freeStripe, false);
+                    }
                 }
                 break;
             case ObstacleType.Dragon:
@@ -321,12 +343,37 @@
     #endregion
 
     /// <summary>
+    /// Sets the box and plane parts of one lane active or inactive; the lane value plus 2 names
+    /// them. A part the model does not have is skipped.
+    /// </summary>
+    private void SetStripePartsActive(Transform modelHolder, int stripe, bool active)
+    {
+        var box = modelHolder.Find(string.Format("box{0}", stripe + 2));
+        if (box != null)
+            box.gameObject.active = active;
+
+        var plane = modelHolder.Find(string.Format("plane0{0}", stripe + 2));
+        if (plane != null)
+            plane.gameObject.active = active;
+    }
+
+    /// <summary>
+    /// Applies SetStripePartsActive to every lane from MinStripe to MaxStripe.
+    /// </summary>
+    private void SetAllStripePartsActive(Transform modelHolder, bool active)
+    {
+        for (var stripe = MinStripe; stripe <= MaxStripe; stripe++)
+            SetStripePartsActive(modelHolder, stripe, active);
+    }
+
+    /// <summary>
     /// A null argument picks a random lane: Random.Range with int bounds excludes the upper one, so
-    /// index is -1, 0 or 1. x becomes index * 9.5, so -1 gives -9.5.
+    /// index runs from MinStripe to MaxStripe, that is -1, 0 or 1. x becomes index * 9.5, so -1
+    /// gives -9.5.
     /// </summary>
     private int InitPositionByStripe(object indexObj)
     {
-        var index = indexObj == null ? UnityEngine.Random.Range(-1, 2) : (int)indexObj;
+        var index = indexObj == null ? UnityEngine.Random.Range(MinStripe, MaxStripe + 1) : (int)indexObj;
 
         transform.localPosition = new Vector3(index * 9.5f,
                                               transform.localPosition.y,
